When a seat changes hands, the new occupant inherits what the previous one left on screen. If a sitting-out or disconnected player leaves, the next player shows that player's dimmed avatar and stale status message (in red for a disconnect) instead of their stack. Hole cards of the previous occupant can stay visible. A turn timer bar or the local user's hurry-up sound can outlive the player who stood up. Assigning a different player, or emptying the seat, should start from a clean seat. Refreshing the same player should keep their current action message.

The seat control keeps a lot of transient display state: the action or status message in lblMessage, with lblCash collapsed while it shows; the message foreground, which PlayerStatusChanged turns red for a disconnect; the avatar opacity; the hole-card slots; and the turn indicators, meaning the two storyboards, the time bank sound and the hurry-up timer. All of it is written by message handlers for the current occupant. SetPlayer is the only place where the occupant is replaced, and it does not clear any of that state first.

Look at what SetPlayer does today. With a null player it collapses gContent, zeroes _idCurrentPlayer and clears the avatar URL, and nothing else. With a real player it sets the name, avatar and cash text, then picks one branch by status. A disconnected player gets DisconnectOpacity. A player with OUT_LAG or OUT_FREE gets SitoutOpacity and, outside tournaments, empty cash content. A folded player has the cards cleared only when it is not their turn. Everyone else gets SetCards(p.Cards). No branch ever sets DefaultOpacity. The message label's visibility and colour are left alone, and so are the timer storyboards and the hurry-up timer.

Take a concrete case. The occupant disconnects, so PlayerStatusChanged shows "StatusDisconnected" in RedTextBrush and sets opacity to 0.2. The three-second timer then calls HideMessage. At a non-tournament table HideMessage deliberately keeps the message for a DISCONNECTED player, so lblCash stays collapsed. That player quits, the QUIT branch calls SetPlayer(null), and later a new player with status SITDOWN joins the same position. Today the new player's avatar is at 0.2 opacity. The red disconnect text is still visible, and lblCash holds the new stack but is collapsed, so the stack never appears. After the change, the switch of occupant resets the seat: opacity goes back to 1.0, the message is hidden and emptied, its foreground returns to the normal brush, and lblCash is visible with the new player's stack.

A second case involves the turn. It is the local user's turn with TimeToPlay 20, so SetCurrentPlayerTurn arms _timerPlaySoundAtYourTurn with an interval of 20 × 500 = 10000 ms, and the bar storyboards run. If the user leaves the seat at that moment, SetPlayer(null) stops none of this. The bar and timer stop only when some later MSG_YOURTURN or MSG_WINNER for another player reaches the else branch of the handler. If that comes more than 10 s after the turn started, the hurry-up sound plays and the window is activated for a seat the user no longer holds. With the reset, SetPlayer(null) calls BetPeriodOver, which stops the time bank sound, both storyboards and the hurry-up timer, and hides the two timer shapes.

I put the cleanup in one private helper that SetPlayer calls when the occupant actually changes, rather than scattering assignments across the p == null and status branches. The same set of things has to be cleared whether the seat becomes empty or gets a new player, and BetPeriodOver already bundles the turn indicators. The helper also stops _timerSetBackCashText, so a pending swap back to the cash label from the previous occupant cannot fire into the new one. It resets _dateTimeBankOver so a queued MediaEnded cannot see a live time bank. It sets the foreground back to RealMetalBrush, or to White in hand logging mode to match what the constructor sets. Finally it shows lblCash, hides lblMessage, sets DefaultOpacity and clears the cards through SetCards(null).

The reset must not run on every SetPlayer call. The same occupant can come through again with a different object reference, which bypasses the _init early return. Wiping the seat then would erase an all-in message that is meant to stay until the next deal. So I compare ids: occupantChanged is true when _currentPlayer?.Id differs from p?.Id. That covers player to empty, empty to player, and player to a different player. Two empty states in a row compare equal and do nothing. That matters because the first SetPlayer(null) for an empty seat should not touch cards through _context. I keep loadNote as it is, because its meaning is different: it reloads the note.

The reset runs right after _currentPlayer is assigned, not before. SetCards(null) ends in UpdateChanceToWin. If that ran against the old occupant it would write the old name into lblName and leave it there when the seat becomes empty. After the assignment, an empty seat gets an empty name. A new player gets their own name, which the later branches set again anyway. The cost is that a player with face-up cards may start one extra chance-to-win estimate. The dispatcher guard keeps that harmless.

Resetting only on a change of occupant does not fully fix opacity, because a refresh of the same player through a new reference can move them from sitting out back to SITDOWN, and no branch restores full opacity. So the folded branch and the normal branch now set DefaultOpacity explicitly. The folded branch also now decides the cards itself. It shows nothing when it is not the player's turn, as before. When it is their turn it draws p.Cards instead of leaving whatever the slots held, because after a reset the slots would otherwise be empty, and before it they could hold someone else's cards. The existing comment says the cards stay visible when it is still the player's turn, and drawing them matches that intent. The sitting-out and disconnected branches keep their behaviour: after a change of occupant they simply start from blank slots.

Several things deliberately stay as they are. The bounty badge is documented as never hidden by SetPlayer. The JOIN path calls SetPlayer without isBounty, and the table code probably passes the flag separately, so hiding the badge here could lose it for real bounty players. HideMessage's rule that a sitting-out or disconnected player keeps the status message is untouched. The reset bypasses that rule only when the occupant changes. If the new occupant is themselves sitting out, the seat now shows an empty cash label instead of the previous player's message. That is the branch's existing intent, because it blanks the cash content.

Context is still required. The helper reaches _context through SetCards, but it runs only when a previous or next occupant exists, and in both cases SetPlayer already reads Context, or the QUIT handler that calls it does. Whether every table setup assigns Context before the first non-null SetPlayer probably holds already, since the non-null branch dereferences it today.

The SetPlayer summary and the file's header comment both describe what SetPlayer does, so they need a sentence saying that a change of occupant clears the previous one's display.

A test should seat a disconnected player, let them quit, seat a SITDOWN player, and check opacity 1.0, lblMessage collapsed with the normal foreground, lblCash visible and all seven card slots empty. It should call SetPlayer(null) during the local user's turn and check that the hurry-up timer does not fire. It should refresh the same player through a new reference after an all-in and check that the message stays. And it should refresh a same-id player whose status went from OUT_LAG to SITDOWN and check that opacity returns to 1.0.

@@ -4,7 +4,8 @@
  * Context table's OnTableMsg event and are marshaled onto the UI thread. The handler then routes
  * each message to helpers that update the labels, cards, timers and sounds for this seat. The
  * seat's occupant is held in _currentPlayer and _idCurrentPlayer, which SetPlayer writes and
- * nearly every other method reads. Context must be assigned before any message, card or money
+ * nearly every other method reads; a change of occupant first clears the message, timers, avatar
+ * dimming and cards left by the previous one. Context must be assigned before any message, card or money
  * method runs, because they all read the table through it.
  */
 using System;
@@ -921,7 +922,9 @@
         /// <summary>
         /// Assigns or clears the occupant and refreshes every part of the seat: visibility, avatar,
         /// name, stack, opacity by status, cards, turn timer, pro badge, run-it-twice tint and
-        /// note. Passing the same player again after the first call returns immediately.
+        /// note. Passing the same player again after the first call returns immediately. When the
+        /// occupant changes, including to or from an empty seat, everything the previous occupant
+        /// left on the seat is cleared first; a refresh of the same player id keeps its message.
         /// </summary>
         public void SetPlayer(CyneNorServer.Player p, bool isBounty = false)
         {
@@ -934,7 +937,11 @@
             // The note is reloaded only when the occupant actually changes, or when either side of
             // the change is an empty seat.
             bool loadNote = (_currentPlayer == null || p == null || _currentPlayer.Id != p.Id);
+            // A different occupant, or a seat becoming empty, must not inherit what the previous
+            // occupant left on screen. Two empty states in a row count as no change.
+            bool occupantChanged = _currentPlayer?.Id != p?.Id;
             _currentPlayer = p;
+            if (occupantChanged) ResetSeatDisplay();
 
             // The bounty badge is shown only for bounty tables with a positive bounty; this method
             // never hides it.
@@ -975,12 +982,15 @@
                 }
                 else if (p.HasFold)
                 {
-                    // A folded player's cards are hidden unless it is still their turn.
-                    if (p.Id != this.Context.Info.CurrentPlayerTurn)
-                        SetCards(null);
+                    // An active player is shown at full opacity even if the seat was dimmed before.
+                    SetAvatarEffect(DefaultOpacity);
+                    // A folded player's cards are hidden unless it is still their turn, in which case
+                    // the player's own cards are drawn.
+                    SetCards(p.Id != this.Context.Info.CurrentPlayerTurn ? null : p.Cards);
                 }
                 else
                 {
+                    SetAvatarEffect(DefaultOpacity);
                     SetCards(p.Cards);
                 }
 
@@ -1007,6 +1017,29 @@
             // The note loads after _idCurrentPlayer is updated, because SetNote looks it up by
             // that id.
             if (loadNote) SetNote();
+        }
+
+        /// <summary>
+        /// Clears what a previous occupant left on the seat: the turn timer and its sounds, the
+        /// pending swap back to the cash label, the action or status message and its colour, the
+        /// dimmed avatar and the hole cards. SetPlayer calls it only when the occupant changes.
+        /// </summary>
+        private void ResetSeatDisplay()
+        {
+            BetPeriodOver();
+            _dateTimeBankOver = DateTime.MinValue;
+            _timerSetBackCashText?.Stop();
+
+            // Hand logging mode uses the flat colour set in the constructor.
+            lblMessage.Foreground = HandLogger.EnableHandLogging
+                ? Brushes.White
+                : Application.Current.Resources["RealMetalBrush"] as Brush;
+            lblMessage.Text = string.Empty;
+            lblMessage.Visibility = Visibility.Collapsed;
+            lblCash.Visibility = Visibility.Visible;
+
+            SetAvatarEffect(DefaultOpacity);
+            SetCards(null);
         }
 
         /// <summary>
